HearingAidControllerCreationData takes an initialParameterValueProvider but offers it back only as ParameterValueProvider. That name drops the one word that matters, so a reader can easily take it for a source of general or current parameter values. Please make the provider readable as InitialParameterValueProvider, matching the constructor argument. Code that reads ParameterValueProvider must keep compiling and get the same object.

The constructor stores each neighbouring dependency in a property named after its argument: modelDiscoveryMechanism goes to ModelDiscoveryMechanism, virtualHearingAidFactory to VirtualHearingAidFactory. The exception is initialParameterValueProvider, which lands in ParameterValueProvider. The assignment carries a comment saying so, which documents the mismatch in a place that someone reading the property never looks at. The value stored is the right one; the defect is in what the public name claims. The property type, IInitialParameterValueProvider, still says "initial", but a consumer writing data.ParameterValueProvider sees no type at that point and can reasonably assume it covers parameter values in general.

The cause is simply the name, so I want the property that holds the value to be called InitialParameterValueProvider and the constructor to assign it directly. The assignment then follows the same pattern as the lines around it, and the comment explaining the exception has to go, because it would no longer be true. Improving that comment instead would not help, since consumers meet the property and not the constructor body. Renaming the constructor argument to match the property would be worse: it would spread the vague name and break any caller that passes it by name.

A plain rename is not safe either. This object is passed to the fitting services, for example the firmware update and product update code, and other code probably reads ParameterValueProvider. I keep that property with the same type and let it return InitialParameterValueProvider. Forwarding is better than a second stored property, because there is only one assignment and the two names cannot drift apart. I considered marking the old name obsolete, but that would raise new warnings in consuming projects, and a build that treats warnings as errors would stop. A documentation remark pointing to the preferred name is enough for now.

Take a provider instance p passed as initialParameterValueProvider. Under the present lines, ParameterValueProvider returns p and there is no InitialParameterValueProvider to read. Under the new lines both return p, the same reference. With null passed in, ParameterValueProvider returns null today; afterwards both names return null. I deliberately leave that alone, since rejecting null here would be a different change in behaviour, and whether some caller relies on it would still have to be checked. Both properties remain without a setter, so the object stays as immutable as it is now.

A test should construct the object with a distinct provider and assert that InitialParameterValueProvider is that very instance, and that ParameterValueProvider is the same reference. A second case with null should pin down that both names give null and that construction does not throw because of it. Consumers can move to the clearer name at their own pace; nothing has to change alongside this.

@@ -43,9 +43,7 @@
             FittingServiceDiscovery = fittingServiceDiscovery;
             ModelDiscoveryMechanism = modelDiscoveryMechanism;
             VirtualHearingAidFactory = virtualHearingAidFactory;
-            // This is the only argument stored under a different name:
-            // initialParameterValueProvider ends up in the ParameterValueProvider property.
-            ParameterValueProvider = initialParameterValueProvider;
+            InitialParameterValueProvider = initialParameterValueProvider;
             ModelDependentComponentDiscovery = modelDependentComponentDiscovery;
         }
 
@@ -61,7 +59,24 @@
 
         public IVirtualHearingAidFactory VirtualHearingAidFactory { get; }
 
-        public IInitialParameterValueProvider ParameterValueProvider { get; }
+        /// <summary>
+        /// The provider of initial parameter values that was passed to the constructor. It is not a
+        /// source of current parameter values.
+        /// </summary>
+        /// <remarks>
+        /// May be null if null was passed to the constructor.
+        /// </remarks>
+        public IInitialParameterValueProvider InitialParameterValueProvider { get; }
+
+        /// <summary>
+        /// Returns the same object as <see cref="InitialParameterValueProvider"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing consumers continue to work. The name does not say that only initial
+        /// values are meant, so new code should read <see cref="InitialParameterValueProvider"/>
+        /// instead.
+        /// </remarks>
+        public IInitialParameterValueProvider ParameterValueProvider => InitialParameterValueProvider;
 
         public FittingServiceDiscoveryMechanism FittingServiceDiscovery { get; }
 
